The inbox campaign screen positions itself on a campaign only once, when it first appears. After that nothing in the screen looks after the position when its size changes, for example when the device rotates or the app's window is resized on an iPad. The old scroll offset then no longer fits the new cell positions, so the user can end up between two campaigns or on a different one. The campaign in the middle before the size change should still be in the middle afterwards. Selection and the initial positioning should stay as they are.

The controller treats scrolling as a one-time job. The comment on _initialItemWasDisplayed says so: it becomes true once the initial campaign has been scrolled to, it is never reset, and later layout passes leave the scroll position alone. That is right for ordinary passes, because nobody wants the list jumping back while they browse. It also means that a pass caused by a rotation gets the same treatment, and the controller has no handling for a size transition at all.

The trouble is that a scroll offset is a number of points, and its meaning depends on the cell geometry. Suppose the layout sizes cells from the available width: at 375 points wide, cells of 300 with a gap of 10 put the centre of item 3 at 1080, and centring it gives an offset of 892.5. Turn the device so the width is 667 and cells become 600 wide. With the offset left at 892.5, the middle of the screen is at 1226, while items 1 and 2 have their centres at 910 and 1520. The user was reading item 3 and now sees parts of two other campaigns. ControllersCollectionViewLayout may soften this by adjusting the offset itself; that still has to be checked, but an explicit scroll to the same item does no harm in that case.

Resetting _initialItemWasDisplayed on a size change is the tempting shortcut, and it is wrong. It would send the user back to the starting campaign instead of the one they had reached. Detecting the change in ViewDidLayoutSubviews is not much better, since by then the bounds already have the new size and the old middle can no longer be read reliably. ViewWillTransitionToSize is the point where the old geometry is still intact, so I read the centred item there and hand the scroll to the transition coordinator. The item travels in the closure, so there is no extra field that could go stale.

To find the item I take the visible cell whose centre is horizontally closest to the middle of the bounds. Asking the collection view for the item at the middle point would be shorter, but it finds nothing when that point falls in a gap, or when the cells do not reach the vertical middle. With the nearest cell, a drag interrupted at a middle of 940, between centres 770 and 1080, compares distances of 170 and 140 and settles on item 3. Both sides of the subtraction are content coordinates, because the bounds origin of a scroll view is its offset.

Inside the coordinator's animation block the view is laid out first, so that the scroll is computed from the new cell positions. In the example, item 3 then has its centre at 2130 and the offset becomes 1796.5, which puts it back in the middle. The scroll itself is not animated separately, as it already runs alongside the transition. Items at either end are limited by the content edges, as with any centred scroll.

The _initialItemWasDisplayed flag also works as a gate. A controller can receive a transition before its view is loaded or before any campaigns exist, and then there is nothing to preserve; returning early leaves the initial positioning to the layout pass. If no cell is visible, nothing is scheduled. The list could also shrink before the block runs, so the index is compared with the current count before scrolling, because an index path past the end would make the collection view throw.

I leave selection alone. The centred campaign and the selected one need not be the same, and a rotation is not a choice by the user. The view model's current campaign is probably updated by the source while scrolling, so coming back to the same item should keep it consistent. The comment on the flag needs a sentence saying that a size transition does scroll again.

A UI test should browse to an item other than the starting one, rotate, and expect that item to be centred with the selection unchanged, then rotate back and expect the same. Two further cases are worth pinning down: a rotation before campaigns arrive must still lead to the normal initial position, and a list that shrinks around the rotation must not crash.

@@ -13,8 +13,10 @@
 using FenvaRex.Mobile.iOS.ViewControllers.Base;
 using FenvaRex.Mobile.iOS.Views.CollectionViewLayouts;
 using FenvaRex.Mobile.iOS.Views.CollectionViewSources;
+using CoreGraphics;
 using Foundation;
 using System;
+using System.Linq;
 using MvvmCross.Binding.BindingContext;
 using System.Runtime.CompilerServices;
 using UIKit;
@@ -32,7 +34,8 @@
         private ControllersCollectionViewLayout _controllersCollectionViewLayout;
         /// <summary>
         /// Set to true once the initial campaign has been scrolled to, and never reset, so later
-        /// layout passes leave the user's scroll position alone.
+        /// layout passes leave the user's scroll position alone. Only a size transition scrolls
+        /// again, to keep the centred campaign in the middle.
         /// </summary>
         private bool _initialItemWasDisplayed;
 
@@ -51,6 +54,25 @@
             // Runs after each layout pass, when the collection view has its laid-out size, so the
             // centred scroll below lands correctly.
             DisplayInitialItemIfNeeded();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override void ViewWillTransitionToSize(CGSize toSize, IUIViewControllerTransitionCoordinator coordinator)
+        {
+            base.ViewWillTransitionToSize(toSize, coordinator);
+
+            // Before the initial scroll there is no position to keep; the layout pass sets it.
+            if (!_initialItemWasDisplayed)
+            {
+                return;
+            }
+
+            // Read now, while the collection view still has its old size and offset.
+            var item = FindCentredItem();
+            if (item.HasValue)
+            {
+                coordinator.AnimateAlongsideTransition(context => CentreItem(item.Value), null);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,6 +152,39 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private int? FindCentredItem()
+        {
+            // The bounds origin is the scroll offset, so the middle and the cell centres are both
+            // in content coordinates. The nearest cell also covers a middle that lies in a gap.
+            var bounds = InboxCampaignsCollectionView.Bounds;
+            double middle = bounds.X + bounds.Width / 2;
+            var cell = InboxCampaignsCollectionView.VisibleCells
+                .OrderBy(c => Math.Abs(c.Center.X - middle))
+                .FirstOrDefault();
+
+            var indexPath = cell == null ? null : InboxCampaignsCollectionView.IndexPathForCell(cell);
+            return indexPath == null ? (int?)null : (int)indexPath.Item;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CentreItem(int item)
+        {
+            // Lay out at the new size first, so the scroll uses the new cell positions.
+            View.LayoutIfNeeded();
+
+            // The list may have shrunk since the item was read.
+            if (ViewModel.InboxCampaigns == null || item >= ViewModel.InboxCampaigns.Count)
+            {
+                return;
+            }
+
+            using (var indexPath = NSIndexPath.FromItemSection(item, Section))
+            {
+                InboxCampaignsCollectionView.ScrollToItem(indexPath, UICollectionViewScrollPosition.CenteredHorizontally, false);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReleaseDesignerOutlets()
         {
             // Each outlet is disposed and nulled only if present, so a second call does nothing.
